A column list with a trailing or doubled semicolon, or with spaces around a name, currently yields blank or padded column names, and a padded value column name escapes its exclusion. Such lists should request only the real columns they name, so that harmless formatting cannot spoil a load.

The method splits the list on semicolons, cuts each entry at the first "(", and compares the result with ValueColumnName in lower case before it is used as a result column. Nothing between the split and that comparison considers whether the entry still holds a name, or whether spaces surround it. Split returns an empty string after a trailing semicolon and between two adjacent ones, and an entry such as "(20)" also becomes empty once it is cut. An empty string differs from ValueColumnName, so it passes as if it were a column.

Take "cat_fld3(20); pat_fld1;". Under the present lines the entries become "cat_fld3", " pat_fld1" with its leading space, and "". With the new lines they become "cat_fld3" and "pat_fld1", and the last is skipped. The second example is " MultrelObjectValue": today the space makes the comparison see a different name, so the computed column gets past the check meant to hold it back. Trimmed, it matches and is excluded. The query probably cannot resolve a blank name or the computed one, and the load that the list code performs after adding these columns would then suffer.

I trim after the cut rather than before it, because "cat_fld3 (20)" only exposes its trailing space once the bracketed part is gone. For the same reason, having Split drop empty entries would not be enough: it would leave entries made of spaces, and those that only become empty after the cut. Throwing on a nameless entry is another choice, but a stray separator carries no ambiguity, so skipping it is kinder to callers.

Names written without spaces go through unchanged and in the same order, so well-formed lists behave as before. The method's summary should state the tolerance, since callers can now rely on it. A test should pin down a trailing semicolon, a doubled one, a list of only spaces, a space before the bracket, and a padded ValueColumnName in mixed case.

@@ -47,7 +47,9 @@
 
 		/// ------------------------------------------------------------------------------------------
 		/// <summary>
-		/// Add the fields of a semicolon-separated list as result columns.
+		/// Add the fields of a semicolon-separated list as result columns.  Spaces around a field name
+		/// are ignored.  Entries that hold no name, such as the one after a trailing semicolon, are
+		/// skipped.
 		/// </summary>
 		/// <param name="fieldList"></param>
 		/// ==========================================================================================
@@ -60,10 +62,18 @@
 			{
 				string sField = field;
 				// Any text from the first "(" onward is dropped, so "cat_fld3(20)" becomes
-				// "cat_fld3". The field is then skipped if it equals ValueColumnName, compared
-				// without regard to case.
+				// "cat_fld3". After the clean-up below, the field is skipped if it equals
+				// ValueColumnName, compared without regard to case.
 				if (sField.IndexOf("(") > -1)
 					sField = sField.Substring(0, sField.IndexOf("("));
+
+				// Trim after the cut, so that "cat_fld3 (20)" also becomes "cat_fld3".
+				sField = sField.Trim();
+
+				// A trailing or doubled ";" leaves an entry without a name, and so does "(20)".
+				// There is no column to request for it.
+				if (sField == string.Empty)
+					continue;
 
 				/// just double insurance which shouldn't happen
 				if (sField.ToLower() != ValueColumnName.ToLower())
